Notifications on a characteristic are an all-or-nothing switch. Two parts of the app can each turn notifications on for the same characteristic, but the first one to turn them off silences the other, which keeps waiting for values that never arrive. Turning notifications on should instead be counted: notifications stay active until every "enable" has been matched by a "disable", and extra "disable" calls stay harmless. A change that is still queued for delivery when the last "disable" completes should be dropped, not raised to listeners who have all opted out.

Today notification state is a single boolean. EnableNotifications sets it and attaches Characteristic_OnCharacteristicChanged to the platform's OnCharacteristicChanged event, but only if it was not already set. DisableNotifications clears it and detaches the handler, but only if it was set. This does keep the platform subscription to at most one handler, and repeated calls in either direction do no harm. It also means the characteristic cannot tell one caller apart from several.

That is the gap. The wrapper is an IBleCharacteristic that any number of consumers may hold, and NotificationReceived is an ordinary multicast event. Several listeners can attach to it, each having called EnableNotifications first. When any one of them calls DisableNotifications, the boolean drops to false and the platform handler is removed for everyone. The other listeners stay subscribed to NotificationReceived, but nothing will ever raise it again until someone happens to call EnableNotifications.

A concrete case. Consumer A calls EnableNotifications, consumer B calls EnableNotifications, then A calls DisableNotifications. Under the present lines the first call sets the flag and attaches the handler. The second sees the flag and does nothing. The third clears the flag and detaches the handler. NotificationsEnabled now reports false and B receives nothing. Under the counted design the same sequence moves the count 0 → 1 → 2 → 1. The handler is attached on the first step and remains attached, NotificationsEnabled reports true, and B keeps receiving values. When B later calls DisableNotifications the count reaches 0, the handler is detached, and NotificationsEnabled becomes false. A fourth, unmatched DisableNotifications leaves the count at 0 and does nothing, which preserves today's tolerance of repeated calls.

So I replace the boolean with an integer holding the number of outstanding enable requests. EnableNotifications increments it and attaches the handler only when it goes from 0 to 1. DisableNotifications decrements it only while it is above zero and detaches the handler only when it reaches 0. The invariant stays the same: the handler is attached exactly when the state says notifications are on, so it can never be attached twice. NotificationsEnabled becomes count > 0, which keeps its meaning of "the platform handler is subscribed" for anyone reading it.

I considered tracking the identity of each requester instead of a plain count. That would let a caller's disable cancel only its own enable. But the IBleCharacteristic notification methods take no arguments, so there is no caller identity to key on. A count is the only thing that fits the existing signatures. It is also what the methods' pairing already implies: enable once, disable once.

Another option the code suggests is to tie the subscription to NotificationReceived itself, attaching the platform handler when the first listener arrives and detaching it when the last leaves. That would turn the event accessors into something that issues asynchronous work through the Invoker without anyone awaiting it, and it would change the contract that EnableNotifications is what turns notifications on. Counting explicit calls keeps the contract and keeps every mutation of the state inside the Invoker, as both methods do today.

Both mutations already run inside Invoker.Invoke, and the change callback also goes through the Invoker. The Invoker probably serialises work for the manager, so the counter needs no locking beyond what the flag needed. I keep the increment, the decrement and the subscribe or unsubscribe in the same Invoker lambdas so that guarantee carries over unchanged.

There is one related hole the count makes worth closing. Characteristic_OnCharacteristicChanged does not raise NotificationReceived directly. It hands a lambda to the Invoker, so the raise probably runs later. A change that arrives just before the last DisableNotifications can still be waiting in the Invoker when the handler is detached, and it would then raise NotificationReceived to listeners who have all opted out. Inside that lambda I check that the count is still above zero before raising. If notifications are re-enabled before the queued work runs, the count is positive again and the value is delivered, which seems right: someone wants it. The sender and payload stay as before, the device and the characteristic's current Value, and the callback argument is still ignored.

Comments have to follow. The class header says a flag tracks notifications and decides the subscription, and the field's summary describes a boolean kept in step with the subscription. Both become false, so I rewrite them to describe the count and when the handler is attached and detached. The comment in DisableNotifications about unsubscribing only while the flag is set also needs rewording. The handler's summary gains a sentence about dropping late changes.

Callers will notice one thing. A second EnableNotifications now raises the count, so a single DisableNotifications no longer turns notifications off after two enables. Code that relied on one disable undoing any number of enables would keep receiving notifications. That is exactly the difference the task asks for, and DisableNotifications is still safe to call when nothing is enabled. IndicationsEnabled, EnableIndications and DisableIndications are untouched; indications remain unsupported. Nothing else needs to change: XBLEService constructs the characteristic with the same two arguments, and XBLEDescriptor only keeps a reference to it.

A test should use a fake platform characteristic that counts subscriptions to OnCharacteristicChanged. It should check that enable, enable, disable leaves exactly one subscription and NotificationsEnabled true, and that a second disable leaves zero and false. It should check that further disables keep the count at zero, so a later single enable attaches exactly one handler again. A further case should fire OnCharacteristicChanged, run the last disable before the Invoker runs the queued work, and assert that NotificationReceived is not raised.

@@ -3,8 +3,10 @@
  * XBLEService. Flags, data and UUID are read straight from the wrapped object. Reads, writes,
  * descriptor discovery, notification toggling and change callbacks run through the Invoker of the
  * XBLEManager, reached via service, device and manager. A platform BLEDeviceDisconnectedException
- * is rethrown as NotConnectedException, and any other BLEDeviceException as BleCommandException. A
- * flag tracks notifications and decides whether the change handler is subscribed.
+ * is rethrown as NotConnectedException, and any other BLEDeviceException as BleCommandException.
+ * Notification requests are counted: the first EnableNotifications subscribes the change handler,
+ * and it is unsubscribed only once every EnableNotifications has been matched by a
+ * DisableNotifications, so one consumer turning notifications off does not cut off another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,11 @@
         List<IBleDescriptor> descriptors = new List<IBleDescriptor>();
 
         /// <summary>
-        /// Kept in step with the OnCharacteristicChanged subscription, so the handler is attached
-        /// at most once.
+        /// Number of EnableNotifications calls not yet matched by DisableNotifications. The
+        /// OnCharacteristicChanged handler is attached while this is above zero and detached when
+        /// it drops back to zero, so the handler is attached at most once.
         /// </summary>
-        bool notificationEnabled;
+        int notificationRequests;
         bool indicationsEnabled;
 
         public XBLECharacteristic(XBLEService aOwner, IBLECharacteristics aCharacteristic)
@@ -52,7 +55,7 @@
         public bool CanNotify => characteristic.Properties.HasFlag(BLEProperty.Notify);
         public bool CanIndicate => false;
 
-        public bool NotificationsEnabled => notificationEnabled;
+        public bool NotificationsEnabled => notificationRequests > 0;
         public bool IndicationsEnabled => indicationsEnabled;
         public CharProperties Properties => characteristic.Properties.ToCharProperties();
         
@@ -63,12 +66,16 @@
 
         public async Task DisableNotifications() => await (owner.Device.BleManager as XBLEManager).Invoker.Invoke(() =>
         {
-            // Unsubscribing only while the flag is set makes repeated calls harmless and pairs
-            // each removal with the earlier add.
-            if (notificationEnabled)
+            // Each call releases one earlier EnableNotifications. The handler is removed only when
+            // the last request is released, pairing the removal with the single earlier add.
+            // Calls beyond the number of outstanding requests are harmless.
+            if (notificationRequests > 0)
             {
-                notificationEnabled = false;
-                characteristic.OnCharacteristicChanged -= Characteristic_OnCharacteristicChanged;
+                notificationRequests--;
+                if (notificationRequests == 0)
+                {
+                    characteristic.OnCharacteristicChanged -= Characteristic_OnCharacteristicChanged;
+                }
             }
             return Task.FromResult<object>(null);
         });
@@ -108,9 +115,11 @@
 
         public async Task EnableNotifications() => await (owner.Device.BleManager as XBLEManager).Invoker.Invoke(() =>
            {
-               if (!notificationEnabled)
+               // Every call is counted so it can be matched by a DisableNotifications; only the
+               // first outstanding request attaches the handler.
+               notificationRequests++;
+               if (notificationRequests == 1)
                {
-                   notificationEnabled = true;
                    characteristic.OnCharacteristicChanged += Characteristic_OnCharacteristicChanged;
                }
                return Task.FromResult<object>(null);
@@ -166,12 +175,16 @@
 
         /// <summary>
         /// Ignores the callback argument and raises the event through the Invoker, with the device
-        /// as sender and the wrapped characteristic's current Data as payload.
+        /// as sender and the wrapped characteristic's current Data as payload. A change that is
+        /// still queued in the Invoker when the last notification request is released is dropped.
         /// </summary>
         void Characteristic_OnCharacteristicChanged(IBLECharacteristics characteristics)
             => (owner.Device.BleManager as XBLEManager).Invoker.Invoke<object>(() =>
             {
-                NotificationReceived?.Invoke(owner.Device, new NotificationReceivedEventArgs(this, Value));
+                if (notificationRequests > 0)
+                {
+                    NotificationReceived?.Invoke(owner.Device, new NotificationReceivedEventArgs(this, Value));
+                }
                 return null;
             });
     }
